A client that loses its event stream has no way to pick up where it stopped. Our messages carry no id, the server cannot easily tell which message a returning client saw last, and we cannot say how long to wait before reconnecting. Let callers give a message an id, suggest a reconnect delay when the stream starts, and find out the last id a client received. Refuse ids or delays the event-stream format cannot carry. Streams that ask for none of this must stay byte for byte as they are.

Today Write turns a message into JSON, puts "data: " in front, prefixes any further lines the same way, and ends with a blank line. That is a complete event, but it is the only field a message ever gets. Start sets the status and headers and flushes, so nothing in the body tells the client how to behave once the connection drops. The event-stream format already has an answer for both: an id field, which a browser's EventSource remembers and sends back in the Last-Event-ID request header when it reconnects, and a retry field holding a delay in milliseconds. The writer simply offers no way to emit either.

I want the three pieces together, because each is of little use alone. An id nobody reads back does nothing, and a returned id only appears if one was sent first. So Write takes an optional id, Start takes an optional delay, and a small GetLastEventId reads the header from the request. Replaying missed messages is a different matter: it needs a store of past messages and a decision about how long to keep them, and that belongs to whoever produces the messages, not to the class that formats them.

I considered having the writer number messages itself. It is a static class with no per-stream state, and a counter that restarts with each connection would mean nothing to a client coming back. Only the caller knows an identifier that survives a reconnect, so it has to be passed in. Optional trailing parameters suit this well: SignalHandlerClient and SseControllerExtensions call Start with just the response and Write with three arguments, and those calls still compile as they stand once they are rebuilt.

Take a message that serializes to {"State":"Done"}. At present it goes out as data: {"State":"Done"} followed by a blank line, and without an id that remains exactly the output. With the id 42, a line id: 42 comes first, then the same data line and the same blank line, all in one buffer so the event is not split between two writes. For Start, a delay of three seconds produces retry: 3000 and a blank line right after the headers, covered by the flush that is already there. With no delay, the body stays empty until the first message, as now.

The awkward inputs are in the id. A line break inside it would end the field early and turn the rest into another line of the event, and clients ignore an id that contains a null character. Both would lose the resume point silently, so Write throws an ArgumentException before it serializes or sends anything. An empty id is different: in this format it is a legitimate way to make the client forget its last id, so I let it through and only treat null as no id. A negative delay is not a run of digits and clients would ignore it, so Start rejects it before touching the response, while the status can still be changed. Fractions of a millisecond are cut off, since the field only takes whole numbers.

On the reading side, a missing header and an empty one both mean there is nothing to resume from, so GetLastEventId returns null for either and callers have one case to check. What comes back is whatever the client sent, so a caller still has to cope with an id it does not recognise; I leave that to the caller.

Tests should pin the exact bytes of Write with and without an id, including indented JSON, where the id line must appear once and every JSON line must keep its data prefix. They should also cover an id with a line feed, a carriage return or a null character leaving the body untouched, Start with no delay, with three seconds and with a negative value, and GetLastEventId with the header present, empty and absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Threading;
 using Microsoft.AspNetCore.Http;
@@ -9,8 +10,8 @@
 namespace QuaraNo.Cms.Signals
 {
     /// <summary>
-    /// Writes server-sent events: each message is one "data:" line of JSON (serialized as the
-    /// JSON answers of the actions are) and a blank line.
+    /// Writes server-sent events: each message is an "id:" line if it has an id, one "data:" line
+    /// of JSON (serialized as the JSON answers of the actions are) and a blank line.
     /// </summary>
     public static class SseWriter
     {
@@ -19,16 +20,34 @@
         private static readonly JsonSerializerOptions DefaultOptions = new JsonSerializerOptions() { PropertyNamingPolicy = null };
 
         /// <summary>
-        /// Sets the event-stream headers and sends them, with buffering off.
+        /// Sets the event-stream headers and sends them, with buffering off. If retry is given, it
+        /// tells the client how long to wait before it connects again after a lost connection.
         /// </summary>
-        public static void Start(HttpResponse response)
+        public static void Start(HttpResponse response, TimeSpan? retry = null)
         {
+            if (retry < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retry));
+
             response.HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
             response.StatusCode = StatusCodes.Status200OK;
             response.ContentType = ContentType + "; charset=utf-8";
             response.Headers["Cache-Control"] = "no-cache";
             response.Headers["X-Accel-Buffering"] = "no";
+            if (retry.HasValue)
+            {
+                var bytes = Encoding.UTF8.GetBytes("retry: " + (long)retry.Value.TotalMilliseconds + "\n\n");
+                response.Body.WriteAsync(bytes, 0, bytes.Length).GetAwaiter().GetResult();
+            }
             response.Body.FlushAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The id of the last message a reconnecting client received, or null if it sent none.
+        /// </summary>
+        public static string GetLastEventId(HttpRequest request)
+        {
+            string id = request.Headers["Last-Event-ID"];
+            return string.IsNullOrEmpty(id) ? null : id;
         }
 
         /// <summary>
@@ -47,12 +66,20 @@
             response.Body.FlushAsync(cancellation).GetAwaiter().GetResult();
         }
 
-        public static void Write(HttpResponse response, object message, CancellationToken cancellation)
+        /// <summary>
+        /// Writes one message. The client sends the id back when it reconnects (see GetLastEventId);
+        /// an empty id makes it forget the last one, null leaves the id out.
+        /// </summary>
+        public static void Write(HttpResponse response, object message, CancellationToken cancellation, string id = null)
         {
+            if (id != null && id.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
+                throw new ArgumentException("An event id cannot contain line breaks or null characters.", nameof(id));
+
             var options = response.HttpContext.RequestServices?.GetService<IOptions<Microsoft.AspNetCore.Mvc.JsonOptions>>()?.Value.JsonSerializerOptions
                 ?? DefaultOptions;
             var json = JsonSerializer.Serialize(message, message?.GetType() ?? typeof(object), options);
-            var bytes = Encoding.UTF8.GetBytes("data: " + json.Replace("\n", "\ndata: ") + "\n\n");
+            var idLine = id == null ? "" : "id: " + id + "\n";
+            var bytes = Encoding.UTF8.GetBytes(idLine + "data: " + json.Replace("\n", "\ndata: ") + "\n\n");
             response.Body.WriteAsync(bytes, 0, bytes.Length, cancellation).GetAwaiter().GetResult();
             response.Body.FlushAsync(cancellation).GetAwaiter().GetResult();
         }
